When the user stored in a user field can no longer be found, the field looks empty while its hidden key is still there, and it still passes as filled in. A cleared field can also show the previous user's name after a postback. The text box should always match the stored key. When that key finds no user, the field should show the key, mark itself as such, and explain it in a message that pages can reword and that takes the description's place. Page code should be able to ask about this state, and a page should be able to refuse such a key on validation. By default such keys still validate.

The field keeps two things that can drift apart: the hidden key, which is the real value, and the read-only text box, which is what the editor sees. OnPreRender is where they are meant to meet, but it only writes to the text box when Value is not null and Value.Value is not null. In every other situation it does nothing, and that silence is the cause of both problems I want to solve.

The first problem is a key whose user is gone. Take a stored key of "42" for a user who has since been deleted. Value returns a reference, Value.Value is presumably null because the lookup finds nothing, and the condition fails. On a first load the text box stays blank, so the editor sees an empty field. The hidden input still holds "42", and RequiredValidation accepts any non-empty string, so a required field that looks empty validates without complaint.

The second problem is the opposite one. A read-only TextBox ignores what the browser posts and takes its Text back from view state. Suppose the field showed "Editor One", the editor clears it in the browser, and the page comes back because something failed validation. The key is now empty, the condition in OnPreRender fails, and with view state on the box still says "Editor One". On a required field this even puts the required message next to a name.

Both come down to the display being updated in one case out of three. So I want one step that decides between resolved, missing and empty, and sets both Text and ToolTip in each case. I put that in a small ShowSelection method called from OnPreRender. It reads Value once into a local, because each read builds a new UserRef, and the present code reads it up to four times. Whether the lookup behind UserRef is itself cheap still has to be checked, but a single read is right either way.

With the new lines, key "42" without a user gives a text box reading "42" and a tooltip reading "The selected user could not be found.". An empty key gives an empty box and an empty tooltip, whatever view state brought back. A key that resolves gives the name and the username, as it does today.

I show the raw key rather than leave the box blank. It is not friendly, but it tells the editor that something is stored, and an administrator can search for it. Clearing the hidden key automatically would be the other obvious option. I reject it because it would silently drop data the next time someone saves an unrelated change, and a failed lookup may not always mean a deleted user.

The state also has to be visible in the markup. Render gets a "missing" class on the wrapper next to "required" and "error", so for a plain optional field the class list becomes "field picker user missing". A stylesheet rule for that class is a separate matter. The info line matters more, since it works without any styling, and a tooltip alone is easy to overlook.

The info line shows one message today: the required error, then ValidationError, then Description. I keep that order and place the missing-user message just ahead of Description. A ValidationError that page code sets is probably more specific, so it should still win. The cost is that a field with a description shows the notice instead of the description while its user is missing. Keeping to one message seems better than stacking two.

Validation needs more care. Tightening RequiredValidation would be the shortest route, but then existing forms with an old key would suddenly refuse to save, and an optional field would still accept the bad key. These are two different questions, so I add a third CustomValidator behind a MustExist property that is off by default. An empty field passes it; a page that wants neither empty nor missing turns on both properties.

The new validator follows the existing ones: no client script, disabled at creation, no ControlToValidate, so it runs on page validation and looks at the hidden key itself. I add it after the required validator, so the child controls already there keep their positions, which matters for view state that is restored by index. Its Enabled and ErrorMessage back the two new properties, so they persist the same way as the validator settings already do.

The message is a literal default in the control, while the required message is formatted from Resources. A resource entry belongs in another file, so for now I make the text a MissingMessage property that a page can set, marked as localizable. Setting it to null or an empty string goes back to the default, because a failing validator with a blank message would be worse than a generic one.

Page code also gets a read-only IsMissing property, for instance to list records that need a new owner. It does its own lookup from the current key, so it is correct before rendering as well. Render does not use it; it relies on the result ShowSelection has just stored, which avoids a second lookup in the same request.

One detail in Render depends on the base class. IsValid probably takes child validators into account, but I have not confirmed how, so I check the new validator explicitly for both the "error" class and the info line. If the base already covers it, the extra check is harmless. I also notice that the info div is opened with RenderBeginTag and closed with WriteEndTag. The closing tags still come out in the right number here, so I leave that alone as a separate concern.

A test should cover the three display states, and above all the move from a resolved user to an empty key across a postback with view state on. It should check that key "42" without a user passes with MustExist off and fails with it on, that an empty key passes MustExist alone, and that a ValidationError beats the missing message while the missing message beats Description. In the browser, the "missing" class and message will probably stay after a new pick until the next postback, unless the picker script clears them. That is worth a follow-up look, though the value sent is right.

@@ -1,8 +1,9 @@
 /*
  * Single-user picker field that keeps the chosen user's key in a hidden field. A read-only text
- * box shows the user's name, with the username as its tooltip. Value, Text and ClientValue all go
- * through the hidden key, and OnPreRender resolves it for display. One CustomValidator checks that
- * a key is present when Required is on, and another reflects ValidationError. Render writes the
+ * box shows the user's name, with the username as its tooltip, or the bare key when no user is
+ * found for it. Value, Text and ClientValue all go through the hidden key, and OnPreRender
+ * resolves it for display. CustomValidators check that a key is present when Required is on and
+ * that it resolves when MustExist is on, and a third reflects ValidationError. Render writes the
  * wrapper classes, picker icons, hidden input and info line.
  */
 using System.ComponentModel;
@@ -91,6 +92,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Set whether or not a stored key must resolve to a user for the field to be valid. An
+		/// empty field passes; combine with Required to refuse that too.
+		/// </summary>
+		[DefaultValue(false)]
+		[Bindable(true)]
+		public bool MustExist
+		{
+			get
+			{
+				EnsureChildControls();
+				return _exists.Enabled;
+			}
+			set
+			{
+				EnsureChildControls();
+				_exists.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Get/sets the message shown when the stored key does not resolve to a user.
+		/// </summary>
+		[DefaultValue(DefaultMissingMessage)]
+		[Localizable(true)]
+		public string MissingMessage
+		{
+			get
+			{
+				EnsureChildControls();
+				return _exists.ErrorMessage;
+			}
+			set
+			{
+				EnsureChildControls();
+				// An empty message would leave the error unexplained, so it restores the default.
+				_exists.ErrorMessage = string.IsNullOrEmpty(value) ? DefaultMissingMessage : value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a key is stored that does not resolve to a user. Looks the user up on each read.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsMissing
+		{
+			get
+			{
+				var selected = Value;
+				return selected != null && selected.Value == null;
+			}
+		}
+
 		public override string ValidationError
 		{
 			get
@@ -146,6 +200,12 @@
 		private Label _label;
 		private CustomValidator _custom;
 		private CustomValidator _required;
+		private CustomValidator _exists;
+
+		private const string DefaultMissingMessage = "The selected user could not be found.";
+
+		// Set by ShowSelection, so that Render does not have to look the user up again.
+		private bool _missing;
 
 		protected override void CreateChildControls()
 		{
@@ -178,6 +238,15 @@
 			_required.Enabled = false;
 			_required.ServerValidate += RequiredValidation;
 			Controls.Add(_required);
+
+			// Added last, so the controls above keep their positions in view state.
+			_exists = new CustomValidator();
+			_exists.ID = "e";
+			_exists.EnableClientScript = false;
+			_exists.Enabled = false;
+			_exists.ErrorMessage = DefaultMissingMessage;
+			_exists.ServerValidate += ExistsValidation;
+			Controls.Add(_exists);
 		}
 
 		protected override void OnPreRender(System.EventArgs e)
@@ -186,24 +255,48 @@
 
 			_label.Text = Label;
 			_required.ErrorMessage = string.Format(Resources.ValidatorRequired, Label);
-			// Each read of Value builds a new UserRef from the hidden key. When it resolves, Name
-			// becomes the text and Username the tooltip.
-			if (Value != null && Value.Value != null)
-			{
-				_text.Text = Value.Value.Name;
-				_text.ToolTip = Value.Value.Username;
-			}
-
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Brings the visible text box in line with the hidden key.
+		/// </summary>
+		private void ShowSelection()
+		{
+			// Each read of Value builds a new UserRef from the hidden key, so read it once.
+			var selected = Value;
+			var user = selected != null ? selected.Value : null;
+			_missing = selected != null && user == null;
+
+			// Every case sets both properties. The read-only text box gets its old text back from
+			// view state, so a case left out would keep showing the previous user.
+			if (user != null)
+			{
+				_text.Text = user.Name;
+				_text.ToolTip = user.Username;
+			}
+			else if (_missing)
+			{
+				_text.Text = _value.Value;
+				_text.ToolTip = MissingMessage;
+			}
+			else
+			{
+				_text.Text = string.Empty;
+				_text.ToolTip = string.Empty;
+			}
 		}
 
 		protected override void Render(HtmlTextWriter writer)
 		{
 			var classes = new List<string> { "field", "picker", "user" };
-			// Unlike the role field there is no "system" class; only required and error are added
-			// conditionally.
+			// Unlike the role field there is no "system" class; only required, missing and error
+			// are added conditionally.
 			if (Required)
 				classes.Add("required");
-			if (!IsValid)
+			if (_missing)
+				classes.Add("missing");
+			if (!IsValid || !_exists.IsValid)
 				classes.Add("error");
 
 			writer.AddAttribute("class", CollectionHelper.Join(classes, " ", x => x));
@@ -232,16 +325,20 @@
 			// The hidden input is written inside the wrapper, after the picker icons.
 			_value.RenderControl(writer);
 
-			if (!IsValid || !string.IsNullOrEmpty(Description))
+			// A missing user is explained even when MustExist is off and the field is valid.
+			var explainMissing = _missing || !_exists.IsValid;
+			if (!IsValid || explainMissing || !string.IsNullOrEmpty(Description))
 			{
 				writer.AddAttribute("class", "info");
 				writer.RenderBeginTag("div");
 				// Only one message is shown, preferring the required error, then ValidationError,
-				// then Description.
+				// then the missing user, then Description.
 				if (!_required.IsValid)
 					writer.Write(_required.ErrorMessage);
 				else if (!string.IsNullOrEmpty(ValidationError))
 					writer.Write(ValidationError);
+				else if (explainMissing)
+					writer.Write(MissingMessage);
 				else
 					writer.Write(Description);
 				writer.WriteEndTag("div");
@@ -254,9 +351,14 @@
 		}
 		protected void RequiredValidation(object source, ServerValidateEventArgs args)
 		{
-			// Any non-empty key passes; this check does not confirm that it names an existing
-			// user.
+			// Any non-empty key passes; whether it names an existing user is left to
+			// ExistsValidation.
 			args.IsValid = !string.IsNullOrEmpty(_value.Value);
+		}
+		protected void ExistsValidation(object source, ServerValidateEventArgs args)
+		{
+			// An empty field is not missing a user, so it passes here.
+			args.IsValid = !IsMissing;
 		}
 	}
 }
